The sync tests say too little about what happens after a failure. For uploads, nothing checks that a later run starts again at the rejected item and then empties the queue. For the download, the fake server sends the same case and stock level before and during the failing refresh, so the check that old data survives would also pass if half of a new download had been stored. Please cover recovery on both sides, with data that tells old from new. Field staff depend on retries losing nothing and mixing nothing.

The two sync directions share one gap: the tests follow the code up to a failure, but not convincingly past it. For the upload, three work log items are queued out of order and one call to UploadChanges must throw. What the user really depends on comes next: the server accepts the item later, the app tries again, and the remaining work goes out in order. None of that is pinned today.

For the download the gap is subtler. The failing half of the cache test sets failServiceTypes to true, expects UpdateCache to throw, and then asks only that case 700 and a stock level for item 31 are not null. The fake server, however, hard-codes case 700 and a FreeStockQuantity of 6, so the failing download carries exactly what the first one stored. Those checks cannot tell a clean rollback from a half-finished write.

A concrete example makes that clear. Suppose UpdateCache wrote cases and stock straight away and only then hit the 500 from SMAppEquipment/GetServiceTypes. Under the present lines the lookup for 700 finds a row and the lookup for 31 finds a row, so the test passes although the cache was overwritten. With a second download that adds case 701 and lowers the stock to 2, the same faulty behaviour yields a row for 701 and a quantity of 2, and the checks fail as they should.

So the fake server has to be able to change its answers between calls. The test already does this with failServiceTypes, a local that the handler reads on each request, and I follow the same pattern with two more locals, cases and freeStock. They start with the values that are hard-coded now, so the first download has the same content as before and the assertions on it need no change.

I add case 701 beside 700 rather than swapping one for the other. The rest of that payload probably holds an appointment that refers to 700, and removing its case would make the fake data inconsistent and bring in a second question about how orphans are treated. Keeping 700 means the new case is the only marker for new case data, while the quantity going from 6 to 2 shows that an existing stock value really gets replaced.

After the failed refresh the test then requires 700 to be present, 701 to be absent and the quantity still to be 6. I keep the not-null check on the stock level ahead of the quantity check, so a missing row is reported as such instead of as a null reference. Then failServiceTypes goes back to false and one more UpdateCache must report success, store 701 and bring the quantity to 2. That last step matters because a rollback that leaves the repository or some flag in a bad state would only show on the next attempt.

For the upload I write a separate case instead of stretching the present one. Stopping at a failure and resuming after it are two promises, and separate names make it obvious which one broke. The new case uses a rejectTwo switch: the first run must throw, the switch is turned off, and the second run must complete. With the items numbered by age, the server should see Sync/One, Sync/Two, Sync/Two, Sync/Three, with bodies 1, 2, 2, 3, and the queue should end up empty.

That sequence catches several distinct mistakes. If an accepted item stayed queued, Sync/One would appear twice. If the rejected item were dropped, the second Sync/Two would be missing. If the failed item were moved to the back, Sync/Three would come before the second Sync/Two. Checking the bodies as well guards against a retry that keeps the target but loses the stored payload.

Both upload cases need the same three queued items, and the three inserts are long lines that differ only in target, time and number. I put that construction into a small QueueWorkLog helper and use it in both places. The values stay the same, including the deliberate insertion order of three, one, two, and the second argument to Insert stays true. The anonymous body still has a property called n, since naming the parameter n gives the same member name.

Some of this rests on behaviour I have to infer. I expect UploadChanges to send nothing beyond the queued items on a successful run; if it makes some extra request, the exact path list would need narrowing, and that has to be checked when the test runs. I also expect UpdateCache to replace the stock level for item 31 rather than add a second row, which the final lookup would probably expose. Production code is not touched, so if either expectation proves wrong, the tests will have found something worth deciding on.

@@ -21,6 +21,9 @@
         private static List<SyncItem> Queued(SyncItem.SyncType type) =>
             TestApp.Repo.QueryList<SyncItem>(c => c.Type == type, true);
 
+        private static void QueueWorkLog(string target, DateTime time, int n) =>
+            TestApp.Repo.Insert(new SyncItem { Target = target, Time = time, Type = SyncItem.SyncType.WorkLog, BodyObject = new { n } }, true);
+
         [Fact]
         public async Task Signatures_time_and_notes_queue_their_request_for_the_case()
         {
@@ -70,9 +73,9 @@
                 var repo = TestApp.Repo;
                 repo.ClearTable<SyncItem>();
                 var t0 = new DateTime(2026, 3, 2, 8, 0, 0);
-                repo.Insert(new SyncItem { Target = "Sync/Three", Time = t0.AddMinutes(2), Type = SyncItem.SyncType.WorkLog, BodyObject = new { n = 3 } }, true);
-                repo.Insert(new SyncItem { Target = "Sync/One", Time = t0, Type = SyncItem.SyncType.WorkLog, BodyObject = new { n = 1 } }, true);
-                repo.Insert(new SyncItem { Target = "Sync/Two", Time = t0.AddMinutes(1), Type = SyncItem.SyncType.WorkLog, BodyObject = new { n = 2 } }, true);
+                QueueWorkLog("Sync/Three", t0.AddMinutes(2), 3);
+                QueueWorkLog("Sync/One", t0, 1);
+                QueueWorkLog("Sync/Two", t0.AddMinutes(1), 2);
 
                 await Assert.ThrowsAnyAsync<Exception>(() => UoW.UploadChanges());
 
@@ -84,22 +87,49 @@
         }
 
         [Fact]
+        public async Task UploadChanges_resumes_at_the_rejected_item_once_the_server_accepts_it()
+        {
+            var rejectTwo = true;
+            using (var server = new TestServer((target, body) => rejectTwo && target == "Sync/Two" ? (500, "{\"Message\":\"rejected\"}") : (200, "{}")))
+            {
+                TestApp.Start(server.ApiUrl);
+                var repo = TestApp.Repo;
+                repo.ClearTable<SyncItem>();
+                var t0 = new DateTime(2026, 3, 2, 8, 0, 0);
+                QueueWorkLog("Sync/Three", t0.AddMinutes(2), 3);
+                QueueWorkLog("Sync/One", t0, 1);
+                QueueWorkLog("Sync/Two", t0.AddMinutes(1), 2);
+
+                await Assert.ThrowsAnyAsync<Exception>(() => UoW.UploadChanges());
+                rejectTwo = false;
+                await UoW.UploadChanges();
+
+                var sent = server.Requests.ToList();
+                Assert.Equal(new[] { "Sync/One", "Sync/Two", "Sync/Two", "Sync/Three" }, sent.Select(c => c.Path));
+                Assert.Equal(new[] { 1, 2, 2, 3 }, sent.Select(c => (int)JObject.Parse(c.Body)["n"]));
+                Assert.Empty(repo.QueryList<SyncItem>());
+            }
+        }
+
+        [Fact]
         public async Task UpdateCache_stores_the_download_and_keeps_the_old_data_when_a_step_fails()
         {
             var failServiceTypes = false;
+            var cases = "{\"SiSMCaseId\":700,\"CaseNumber\":\"C700\",\"Attachments\":[]}";
+            var freeStock = 6;
             using (var server = new TestServer((target, body) =>
             {
                 switch (target)
                 {
                     case "SMAppData/GetFullDataForEmployee":
-                        return (200, "{\"Cases\":[{\"SiSMCaseId\":700,\"CaseNumber\":\"C700\",\"Attachments\":[]}]," +
+                        return (200, "{\"Cases\":[" + cases + "]," +
                                      "\"WorkAppointments\":[{\"ObbezoAppointmentID\":7001,\"SiSMCaseID\":700,\"CaseNumber\":\"C700\"," +
                                      "\"AppointmentTimeBookings\":[{\"MobileID\":\"b-1\",\"StartTime\":\"2026-03-02T09:00:00\"}]}]," +
                                      "\"CaseSubStatuses\":[{\"SiSMDocumentSubStatusID\":4,\"Name\":\"Awaiting parts\"}]}");
                     case "SMAppData/GetOptions":
                         return (200, "{\"UseStartStopTimeBooking\":\"True\"}");
                     case "SMAppStock/GetWHItems":
-                        return (200, "{\"Items\":[{\"StockItemID\":31,\"Code\":\"FUSE-5A\"}],\"Lots\":[{\"WarehouseItemID\":12,\"StockItemID\":31,\"FreeStockQuantity\":6}]}");
+                        return (200, "{\"Items\":[{\"StockItemID\":31,\"Code\":\"FUSE-5A\"}],\"Lots\":[{\"WarehouseItemID\":12,\"StockItemID\":31,\"FreeStockQuantity\":" + freeStock + "}]}");
                     case "SMAppEquipment/GetServiceTypes":
                         return failServiceTypes ? (500, "{\"Message\":\"down\"}") : (200, "[]");
                     default:
@@ -124,10 +154,23 @@
                 Assert.True(SMAppContext.Instance.GetSettingValue<bool>(AppSettings.UseStartStopTimeBooking));
                 Assert.Equal(server.ApiUrl, repo.SingleOrDefault<Setting>(c => c.Key == "LastWebAPIURL").Value);
 
+                cases += ",{\"SiSMCaseId\":701,\"CaseNumber\":\"C701\",\"Attachments\":[]}";
+                freeStock = 2;
                 failServiceTypes = true;
                 await Assert.ThrowsAnyAsync<Exception>(() => UoW.UpdateCache());
                 Assert.NotNull(repo.SingleOrDefault<CaseModel>(c => c.SiSMCaseId == 700));
-                Assert.NotNull(repo.SingleOrDefault<WarehouseItemLevel>(c => c.StockItemID == 31));
+                Assert.Null(repo.SingleOrDefault<CaseModel>(c => c.SiSMCaseId == 701));
+                var keptLevel = repo.SingleOrDefault<WarehouseItemLevel>(c => c.StockItemID == 31);
+                Assert.NotNull(keptLevel);
+                Assert.Equal(6, keptLevel.FreeStockQuantity);
+
+                failServiceTypes = false;
+                info = await UoW.UpdateCache();
+                Assert.True(info.Success);
+                Assert.NotNull(repo.SingleOrDefault<CaseModel>(c => c.SiSMCaseId == 701));
+                var newLevel = repo.SingleOrDefault<WarehouseItemLevel>(c => c.StockItemID == 31);
+                Assert.NotNull(newLevel);
+                Assert.Equal(2, newLevel.FreeStockQuantity);
             }
         }
     }
